The stage 7 dialogues can only be left by clicking through every line, which is tedious for anyone replaying the stage. Let the player press Space while a dialogue panel is showing to end that dialogue at once, with the stage carrying on as usual.

Update reacts to one input while _talking is set: a left click, which then has to match a touch collider name such as Talk_OnuleTouch before anything moves. There is no way to leave early, so a player who already knows the conversation still has to click each line away. Stage7Interaction sets the static _talking to true, so leaving early has to clear that flag as well as hide the panels.

I want a separate key, not a click that jumps ahead, because a click already means "next line" and its result depends on StageManager.hit. Space needs no collider. Looping over the existing steps until the dialogue ends would replay every intermediate panel change for nothing, so one method that hides both speakers, their colliders and all the text, then finishes the dialogue, is simpler. It sends TextEventOff to _onuleBox, which is probably what hands control back to the stage; that receiver still has to be checked.

The counters are the delicate part. The second dialogue relies on where the first one leaves them, so a skip must not simply hide things. With DragonTalkState at 0, pressing Space does nothing today; with the new lines it becomes 2, OnuleTalkState becomes 1 and _talking becomes false. With DragonTalkState at 3, Space moves it to 4, again with OnuleTalkState at 1. A test should pin both results, and that TextEventOff is sent once per skip.

_talking may be set slightly before TalkStart1 enables the Onule panel. A skip in that gap would end a dialogue that then appears with _talking false and ignores clicks, so I also require one of the two speaker renderers to be enabled. If Space and a click land in the same frame, the skip runs first and clears _talking, so the click branch is not entered. Clicking without Space takes the same path as before. Whether Space already does something else in the stage is worth checking.

@@ -86,6 +86,11 @@
 	}
 
 	void Update () {
+
+		// Space skips the rest of the dialogue, but only once one of its panels is showing.
+		if ( _talking && Input.GetKeyDown(KeyCode.Space)
+		    && ( _talkDragon.renderer.enabled || _talkOnule.renderer.enabled ) )
+			SkipTalk();
 
 		if ( _talking && Input.GetMouseButtonDown(0) ) {
 
@@ -161,6 +166,24 @@
 		}
 	}
 
+	// Ends the current dialogue and leaves the counters where playing it to the end would.
+	void SkipTalk() {
+
+		_talkDragon.renderer.enabled = false;
+		_talkDragonTouch.collider.enabled = false;
+		_talkOnule.renderer.enabled = false;
+		_talkOnuleTouch.collider.enabled = false;
+		foreach ( GameObject text in _dragonText )
+			text.renderer.enabled = false;
+		foreach ( GameObject text in _onuleText )
+			text.renderer.enabled = false;
+		DragonTalkState = ( DragonTalkState < 2 ) ? 2 : 4;
+		OnuleTalkState = 1;
+		_onuleBox.SendMessage("TextEventOff",
+		                      SendMessageOptions.DontRequireReceiver);
+		_talking = false;
+	}
+
 	void TalkStart1() {
 
 		_talkOnule.renderer.enabled = true;
